Several of the character's swimming, ledge, repulsion and ragdoll paths fail in ways that are hard to diagnose. Some throw a bare null reference with no hint of which character or which piece of data is at fault. Others silently do nothing or leave state half-applied.

The cases are:
- a ledge or swim trigger with an unassigned transform
- a missing repulsion trigger
- a swim trigger asking for fur to be hidden on a character without a fur component
- a non-finite water elevation
- a ragdoll prefab that is missing or fails to spawn

Each case should report a clear message that names the character. The code should then back out cleanly, and the character must never be hidden without a ragdoll in its place.

Most of this partial class trusts its inputs completely. The failures it produces are either unhelpful null reference exceptions or quiet no-ops. In both cases a designer looking at the console has no idea which character or trigger is misconfigured. I want to go through the spots where bad scene data can reach this code and give each one a specific message and a safe way out. I also want to keep every correct call behaving as it does today.

The first spot is PrecisionMagnetize. It turns off sliding checks and sets ShouldCheckFalling, then immediately reads precisionTrigger.m_magnet. A null trigger therefore throws after those two assignments have already happened. I will keep those two assignments where they are, so the observable side effects for a null argument stay the same. After them I will log an error that names the character and return before the trigger is dereferenced. A valid trigger takes exactly the same path as before.

OnSwimTransition is the next spot. Past the m_canSwim check, it unconditionally assigns WaterLevelElevation, and that setter copies the value into both m_waterLevelElevation and m_actualWaterLevel. If a caller hands in NaN or infinity, both fields become non-finite. WillSwim is then set, the tread parameter is raised, and SwimTransitionOccurred fires with a water level nothing can sensibly compare against.

The file already guards swim speeds with MathUtils.IsValidAndFiniteFloat, so I will reuse that helper on waterElevation, right after the m_canSwim check. An invalid value logs an error and returns before anything changes. That includes the Unparent call, which would otherwise pop the character out of its parent for a transition that is then abandoned.

As an example, take OnSwimTransition(true, NaN) on a swimmer that is not yet swimming. Today WaterLevelElevation becomes NaN, WillSwim becomes true, PARAM_TREAD is set and the event fires. With the new check the call is reported and none of that happens. A finite elevation such as 3.5 behaves exactly as before. The comment above the check says the elevation is updated on every call past "this check", so I will reword it to cover both checks.

DisableFur is documented as skipping a missing FurAlphaTimer silently. That silence hides a real mismatch. The method only looks for the component after either the active swim trigger's m_disableFurOnSwim asked for it or force was passed, and the Ledges partial calls it with force set to true. Reaching the lookup without finding the component means the character was set up to hide fur it cannot hide.

I will add a warning for that branch rather than an error, because the visual result is cosmetic and the swim itself should carry on. DisableFur runs only on swim transitions and ledge exits, not every frame, so a warning here will not flood the log. The comment will be corrected to say the missing component is reported.

ActiveLedgeIsUnderWater is a single expression. It checks m_canSwim, ActiveSwimOrDrownTrigger and ActiveLedgeTrigger for null, then reads ActiveLedgeTrigger.m_hangPosition.position.y and ActiveSwimOrDrownTrigger.m_waterSurface.position.y. A ledge trigger without a hang position, or a swim trigger without a water surface, throws from inside a property getter. That is an especially confusing place for an exception.

I will turn the getter into a block. The three existing guards will still return false. Each unassigned transform will get its own error message naming the character and which field is missing, and will also return false. The comparison itself stays the same. I will pass this as the log context rather than the trigger objects, because I only know for certain that the character is a Unity object. I also avoid reading names off the trigger types for the same reason. Callers set these triggers through the public properties, as SwimTrigger does with ActiveSwimTrigger and ActiveDrownTrigger, so a correctly configured trigger gets exactly the answer it gets today.

Repulse currently carries a comment saying it assumes a repulsion trigger and dereferences it without a check. RepulsionTrigger clears ActiveRepulsionTrigger to null when it is done with a character. Any caller that invokes Repulse after that point, even for one frame, dies on GetRepelVector.

I will replace that comment with an explicit check. A null trigger logs an error and returns with no motion added, which is the natural meaning of "nothing to be repelled by". With a trigger present, the dot-product test and the AddAccumulatedMotion call are untouched. If Repulse is driven every frame, the error could repeat, but the exception it replaces would repeat just as often. The message at least says what is wrong.

Ragdoll has two weaknesses. First, the guard folds "this character cannot ragdoll" and "this character can ragdoll but has no prefab" into one silent return null. The first is normal, since the base CanRagdoll returns false. The second is a setup mistake that should be reported, so I will split the condition. A false CanRagdoll stays silent and returns null. A true CanRagdoll with m_ragdollPrefab unassigned logs an error and returns null. The "already have a ragdoll" case stays silent, because the comment there describes it as expected while cleanup is pending.

The second weakness is more serious. The result of GamestateManager.Instance.InstantiateObject is hard-cast to GameObject and used without a check. If the spawn yields null, the code moves on to copy the pose onto nothing and may hide the character with gameObject.SetActive(false). It then dereferences the missing ragdoll when collecting its rigidbodies. The character could end up invisible with nothing in its place. If the result is some other object type, the cast throws instead.

I will change the cast to an as-conversion and check the result before the pose copy and before the character is hidden. A failed spawn logs an error and returns null with the character still active. Because m_currRagdoll is left null, a later call can try again and RagdollCleanup has nothing to destroy. The "Returns null if..." comment above the guards will be updated to list the spawn failure and the fact that only the missing prefab is reported.

I considered other approaches. One was throwing descriptive exceptions instead of logging. But these methods run inside animation and trigger callbacks, and an exception there aborts the rest of the frame's update for the character. The code's established habit, as in Swim with its non-finite speeds, is to sanitise and carry on. Another was validating everything once on startup. The triggers are assigned dynamically through the public properties, though, so the failures can only be detected where the data is used.

No public signature changes. The properties, return types and default arguments all stay as they are, so every existing caller compiles and gets the same result for valid data. DeathCamera's use of CurrentRagdoll, for instance, still sees null exactly when no ragdoll exists.

A test should pin down several behaviours:
- OnSwimTransition with a NaN elevation leaves WaterLevelElevation, WillSwim and IsSwimming unchanged.
- ActiveLedgeIsUnderWater returns false, without throwing, when either transform is missing.
- Repulse with no trigger adds no motion.
- Ragdoll on a ragdoll-capable character with no prefab returns null and leaves the character active.
- A failed spawn likewise returns null, leaves the character active and leaves CurrentRagdoll null.

@@ -195,6 +195,11 @@
 		m_charCtrl.CheckSliding = false;
 		// if near a precision trigger and input has changed, recalc magnet direction
 		ShouldCheckFalling = (m_currentAbsSpeedVal > DEADZONE_H);
+		if (precisionTrigger == null)
+		{
+			Debug.LogError("PrecisionMagnetize called on '" + gameObject.name + "' without a precision trigger; no magnet motion applied.", this);
+			return;
+		}
 		if (precisionTrigger.m_magnet != null && precisionTrigger.m_threshold > 0f)
 		{
 			// how powerful is the attraction (this is only due to input, distance alone does not dictate attraction...that's where threshold comes in, but it can directly modify distance...)
@@ -287,10 +292,17 @@
 	
 	public void OnSwimTransition(bool toSwim, float waterElevation, bool disableSwimFur = true)
 	{ 
-		// The water elevation is updated on every call past this check, including exits that match
-		// neither branch below.
+		// The water elevation is updated on every call past these checks, including exits that
+		// match neither branch below.
 		if (!m_canSwim)
 			return;
+		// A non-finite elevation would poison both water level fields, so the call is rejected
+		// before any state changes.
+		if (!MathUtils.IsValidAndFiniteFloat(waterElevation))
+		{
+			Debug.LogError("OnSwimTransition on '" + gameObject.name + "' received an invalid water elevation (" + waterElevation + "); swim transition ignored.", this);
+			return;
+		}
 		// pop out of parenting to activate swim state
 		if (toSwim && ActiveParentingTrigger != null && GamestateManager.HasInstance())
 		{
@@ -331,7 +343,7 @@
 	private void DisableFur(bool force = false)
 	{
 		// Fur is hidden only when the current swim trigger asks for it or force is set. A missing
-		// FurAlphaTimer component is skipped silently.
+		// FurAlphaTimer component is reported as a warning and otherwise skipped.
 		if ((m_activeSwimTrigger != null && m_activeSwimTrigger.m_disableFurOnSwim) || force)
 		{
 			FurAlphaTimer fatComp = GetComponent<FurAlphaTimer>();
@@ -339,15 +351,36 @@
 			{
 				fatComp.ToggleFur(false);
 			}
+			else
+			{
+				Debug.LogWarning("'" + gameObject.name + "' was asked to hide its fur for swimming but has no FurAlphaTimer component.", this);
+			}
 		}
 	}
 
 	public bool ActiveLedgeIsUnderWater
 	{
 		// Compares heights in world y only: the ledge counts as under water when its hang point
-		// sits below the water surface of the swim or drown trigger.
-		get { return m_canSwim && ActiveSwimOrDrownTrigger != null && ActiveLedgeTrigger != null &&
-					ActiveLedgeTrigger.m_hangPosition.position.y < ActiveSwimOrDrownTrigger.m_waterSurface.position.y;}
+		// sits below the water surface of the swim or drown trigger. A trigger missing its hang
+		// point or water surface is reported and treated as not under water.
+		get
+		{
+			if (!m_canSwim || ActiveSwimOrDrownTrigger == null || ActiveLedgeTrigger == null)
+			{
+				return false;
+			}
+			if (ActiveLedgeTrigger.m_hangPosition == null)
+			{
+				Debug.LogError("Active ledge trigger of '" + gameObject.name + "' has no hang position assigned; ledge treated as above water.", this);
+				return false;
+			}
+			if (ActiveSwimOrDrownTrigger.m_waterSurface == null)
+			{
+				Debug.LogError("Active swim or drown trigger of '" + gameObject.name + "' has no water surface assigned; ledge treated as above water.", this);
+				return false;
+			}
+			return ActiveLedgeTrigger.m_hangPosition.position.y < ActiveSwimOrDrownTrigger.m_waterSurface.position.y;
+		}
 	}
 	
 	public void OnSpawnSwimming()
@@ -1022,7 +1055,13 @@
 
 	public void Repulse()
 	{
-        // Assumes a repulsion trigger is set; it is dereferenced without a check.
+        // Without a repulsion trigger there is nothing to be repelled by; report it and add no
+        // motion instead of throwing.
+        if (ActiveRepulsionTrigger == null)
+        {
+            Debug.LogError("Repulse called on '" + gameObject.name + "' with no active repulsion trigger.", this);
+            return;
+        }
         Vector3 repelVec = ActiveRepulsionTrigger.GetRepelVector(transform.position);
         Vector3 repelTriggerVel = ActiveRepulsionTrigger.Velocity;
         // Pushes only when the repel direction has a positive component along the trigger's
@@ -1045,11 +1084,16 @@
 	
 	public GameObject Ragdoll(float forceAmt, Vector3 forceDir)
 	{
-		// Returns null if ragdolling is not allowed, there is no prefab, or a ragdoll already
-		// exists. The base CanRagdoll always returns false, so only classes that override it can
-		// ragdoll.
-		if (!CanRagdoll() || m_ragdollPrefab == null)
-		{
+		// Returns null if ragdolling is not allowed, there is no prefab, a ragdoll already exists,
+		// or the spawn fails. Only the missing prefab and the failed spawn are reported. The base
+		// CanRagdoll always returns false, so only classes that override it can ragdoll.
+		if (!CanRagdoll())
+		{
+			return null;
+		}
+		if (m_ragdollPrefab == null)
+		{
+			Debug.LogError("'" + gameObject.name + "' can ragdoll but has no ragdoll prefab assigned.", this);
 			return null;
 		}
 		if (m_currRagdoll != null)
@@ -1058,7 +1102,14 @@
 			return null;
 		}
 		
-		m_currRagdoll = (GameObject)GamestateManager.Instance.InstantiateObject(m_ragdollPrefab, transform.position, transform.rotation);
+		m_currRagdoll = GamestateManager.Instance.InstantiateObject(m_ragdollPrefab, transform.position, transform.rotation) as GameObject;
+		if (m_currRagdoll == null)
+		{
+			// Bail out before hiding the character, so a failed spawn never leaves it invisible
+			// with no ragdoll in its place.
+			Debug.LogError("Ragdoll prefab of '" + gameObject.name + "' did not spawn a GameObject; character left as is.", this);
+			return null;
+		}
 		
 		// The ragdoll takes the character's current pose before the character is hidden.
 		SceneObject.CopyPositionsAndRotations(gameObject, m_currRagdoll);
